The box that crowd meshes are given for culling is one fixed size: 5 wide, 4 high, 5 deep, centred 1.2 above the ground. Its comment says it holds the figure in every frame, but nothing checks that. A figure baked at a large size, or a clip that lunges or falls far from its spot, can leave the box and risks being culled while still on screen. The box should hold every baked frame at any turn about the up axis, and never be smaller than today's. The bake's summary log line should also name the farthest-reaching clip and its distance.

The mesh that comes out of the weld gets its bounds from a literal: centre (0, 1.2, 0), size (5, 4, 5). That is a box from -0.8 to 3.2 in height and 2.5 either way on the two ground axes. The comment above it rightly says Unity's automatic bounds are taken at rest and are useless for an animated figure, and then claims the written box contains the figure for every frame. That claim is a hope. No number from the bake goes into the box, neither the size the rows are scaled by nor how far any clip travels.

An ordinary soldier fits with room to spare, so the literal is a sensible size for the common case. It stops being right as soon as the figure is scaled up or a clip moves the body away from its axis. The positions then live in the bone texture, where Unity cannot see them, so the mesh bounds are the only thing that tells the engine where the figure is. How exactly the draw side uses them still has to be checked, but a box that is too small probably shows up as figures vanishing at the edge of the view.

Take a body whose vertices run from (-0.5, 0, -0.25) to (0.5, 1.9, 0.25), carried by a single bone whose baked matrix is a plain scale of 2. Its head stands at 3.8. Under the present line the box still ends at 3.2, so the top 0.6 is outside it. With the measured box the top moves to 3.8, the bottom stays at -0.8 and the sides stay at 2.5, because the figure only reaches about 1.12 from its axis.

Take the same body at scale 1 with a clip that carries it 2.4 forward along z. Its farthest corner is then 0.5 to the side and 2.65 ahead, about 2.70 from the axis. Today the box stops at 2.5 and the front of the lunge is outside. Measured, the two ground axes widen to about 2.70 each way and the height stays as it is, since 1.9 is well under 3.2.

The obvious way to measure is to skin the whole mesh for each baked row and take the extremes. It is exact, but it costs a matrix product per influence, per vertex, per frame. The crowd baker also runs in the game to build a player's own skin, so a pass whose cost grows with vertices times frames is one I would rather not put in front of a player.

There is a cheaper measure that is still safe. A skinned vertex is the weighted mean of the places its bones would each put it. If every slot knows the box around the vertices it pulls on, then moving each of those boxes by the slot's matrix and joining the results gives a volume that holds every vertex of that row. The work becomes a handful of multiplications per slot per row, whatever the vertex count, after a single pass over the weights to fill the boxes.

The price is slack. A box around a rotated box is looser than the true outline, so the distance it gives is an upper limit. For culling that is the right direction to be wrong in: a box slightly too large draws a figure it could have skipped, while one slightly too small loses a figure that should be seen. The summary text therefore says "at most" and makes no claim of an exact figure.

The weighted-mean argument needs weights that sum to one. If a vertex's weights sum to less, the result slides toward the origin, and the least box already contains the origin, so the joined box still holds it. A vertex with no weight at all lands on the origin and is covered the same way. Sums above one would break the argument, but imported weights are normalised, so I do not add handling for them.

Slots that no vertex uses need care. A mesh can list a bone and carry no weight to it, and such a slot has no box. Treating it as a point at the origin of its bone would let an idle helper bone stretch the bounds for nothing. So `Slot` gets a `Pulls` flag beside its `Rest` box, only weights above zero set it, and the sweep skips any slot where it is false. Each `Reach` also begins at zero radius and zero height, so a clip with nothing to measure leaves the least box alone.

I keep the ground footprint square and centred on the axis, as it is now. Instances of a crowd are presumably turned to face different ways, and a box fitted tightly to one facing may not hold the figure at another. Using the farthest horizontal distance as the half width on both x and z means a turn about the up axis can never carry a vertex outside. That is why the sweep records a radius and not separate x and z limits.

The literal does not disappear; it becomes `LeastBounds`, and the measured extents can only grow it. Shrinking the box for small figures might be a gain, but something may lean on the present slack, and nothing in this need calls for less. For a figure that already fits, the result is the same 5 by 4 by 5 box at the same centre, which keeps the change confined to the looks that are wrong today.

The order within the bake matters. The slot boxes depend only on the welded vertices and weights, so they can be filled as soon as the weld is known to be non-empty. The sweep needs the final matrices, and where the mesh bounds are assigned the rows are about to be written to the bone texture, so measuring there uses the same values the shader reads. The clips' rows are laid down one after another, so one running index walks them all, and each clip's reach can be kept apart.

Keeping the clips apart is what makes the summary useful. When a box comes out surprisingly large, the question is which clip did it, and the line can answer with the clip's name and its distance from the axis. The existing text of that line stays as it is, with the new part after "degrees". Nothing changes in how the baker is called: the in-game path passes the same arguments and gets a look back as before, with only the mesh's bounds able to differ.

A test should pin three things. A small figure with quiet clips must keep exactly the least box. A figure scaled by 2 like the one above must get a top of 3.8 with its sides unchanged. Then, for a rig with blended weights and a clip that both turns and travels, every row should be skinned in full and every resulting point, turned by several angles about the up axis, should lie inside the mesh bounds within a small tolerance. A bone with no weights, placed far away, belongs in that rig to show that it does not stretch the box.

@@ -17,6 +17,12 @@
         /// Bone rows per second of clip.
         private const float Fps = 15f;
 
+        /// The smallest culling box a crowd mesh is given: a soldier of ordinary size with
+        /// room to swing. A figure whose clips reach past it gets a larger box, never a
+        /// smaller one.
+        private static readonly Bounds LeastBounds =
+            new Bounds(new Vector3(0, 1.2f, 0), new Vector3(5, 4, 5));
+
         /// The outfit library, for Look crowds — set by CharacterShowroom, which already
         /// has it, so the Look baker needs no path of its own.
         public static OutfitLibrary outfitParts;
@@ -40,6 +46,18 @@
         {
             public Transform Bone;
             public Matrix4x4 Bind;
+
+            /// The box around every vertex this slot pulls on, as the mesh stores them.
+            /// Only meaningful when Pulls is set: a bone without weights has no box.
+            public Bounds Rest;
+            public bool Pulls;
+
+            public void Take(Vector3 v)
+            {
+                if (Pulls) { Rest.Encapsulate(v); return; }
+                Rest = new Bounds(v, Vector3.zero);
+                Pulls = true;
+            }
         }
 
         private static bool Lower(string bone)
@@ -376,6 +394,8 @@
             }
             // Nothing to draw: no look is produced.
             if (verts.Count == 0) return null;
+            // What each slot pulls on, for the culling box measured once the rows are final.
+            MeasureSlots(slots, verts, idx, wts);
 
             // The animation. Everything is posed on the node's own matrix path
             // (scale * node.worldToLocalMatrix * bone * bind).
@@ -450,10 +470,18 @@
             crowdMesh.SetUVs(2, wts);
             crowdMesh.subMeshCount = tris.Count;
             for (int i = 0; i < tris.Count; i++) crowdMesh.SetTriangles(tris[i], i);
-            // Unity's automatic bounds are measured at rest, not over the animation.
-            // A crowd stands on its feet, so the bound is written to contain the figure
-            // for every frame and raised above the head.
-            crowdMesh.bounds = new Bounds(new Vector3(0, 1.2f, 0), new Vector3(5, 4, 5));
+            // Unity's automatic bounds are measured at rest, not over the animation, so the
+            // box is grown from the least one until it holds every baked row. It stays
+            // square about the up axis: an instance can face any way without leaving it.
+            var cull = LeastBounds;
+            var widest = new Reach();
+            foreach (var reach in Sweep(slots, rows, look))
+            {
+                cull.Encapsulate(new Vector3(-reach.Radius, reach.Low, -reach.Radius));
+                cull.Encapsulate(new Vector3(reach.Radius, reach.High, reach.Radius));
+                if (widest.Clip == null || reach.Radius > widest.Radius) widest = reach;
+            }
+            crowdMesh.bounds = cull;
 
             // Three texels per slot per row, each the first three matrix rows; linear, half-float,
             // point-filtered and unmipped so the shader reads exact values.
@@ -503,7 +531,8 @@
                 look.mesh = crowdMesh;
             }
             Debug.Log($"[Ixtera] crowd {name}: {source}, {verts.Count} vertices, {slots.Count} bones, " +
-                $"{rows.Count} frames, {look.clips.Count} clips, {b0.max.y:F2} tall, facing {look.facing:F0} degrees");
+                $"{rows.Count} frames, {look.clips.Count} clips, {b0.max.y:F2} tall, facing {look.facing:F0} degrees, " +
+                $"at most {widest.Radius:F2} from its axis (in {widest.Clip})");
             return look;
         }
 
@@ -560,6 +589,63 @@
             if (tex == null && Ixtera.View.Creatures.ColourOf(mat.name, out var known)) col = known;
             return (tex, col);
         }
+
+        /// How far one clip carries the figure: its greatest distance from the up axis and
+        /// its lowest and highest points. The origin always counts as reached.
+        private struct Reach
+        {
+            public string Clip;
+            public float Radius, Low, High;
+        }
+
+        /// Gives every slot the box of the vertices weighted to it.
+        private static void MeasureSlots(List<Slot> slots, List<Vector3> verts,
+            List<Vector4> idx, List<Vector4> wts)
+        {
+            for (int v = 0; v < verts.Count; v++)
+                for (int k = 0; k < 4; k++)
+                    if (wts[v][k] > 0) slots[(int)idx[v][k]].Take(verts[v]);
+        }
+
+        /// The reach of each clip, in clip order. A skinned vertex is a weighted mean of
+        /// where its slots would put it, so the slots' boxes moved by a row together hold
+        /// every vertex of that row, without skinning the whole mesh for each frame.
+        private static List<Reach> Sweep(List<Slot> slots, List<Matrix4x4[]> rows,
+            CrowdLibrary.Look look)
+        {
+            var reaches = new List<Reach>();
+            int f = 0;   // the clips' rows follow one another without a gap
+            foreach (var clip in look.clips)
+            {
+                var reach = new Reach { Clip = clip.name };
+                for (; f < clip.start + clip.frames; f++)
+                    for (int s = 0; s < slots.Count; s++)
+                    {
+                        if (!slots[s].Pulls) continue;
+                        var box = Moved(slots[s].Rest, rows[f][s]);
+                        // The box corner farthest from the axis.
+                        float x = Mathf.Abs(box.center.x) + box.extents.x;
+                        float z = Mathf.Abs(box.center.z) + box.extents.z;
+                        reach.Radius = Mathf.Max(reach.Radius, Mathf.Sqrt(x * x + z * z));
+                        reach.Low = Mathf.Min(reach.Low, box.min.y);
+                        reach.High = Mathf.Max(reach.High, box.max.y);
+                    }
+                reaches.Add(reach);
+            }
+            return reaches;
+        }
+
+        /// The upright box around a box moved by an affine matrix.
+        private static Bounds Moved(Bounds b, Matrix4x4 m)
+        {
+            var e = b.extents;
+            var half = new Vector3(
+                Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z,
+                Mathf.Abs(m.m10) * e.x + Mathf.Abs(m.m11) * e.y + Mathf.Abs(m.m12) * e.z,
+                Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z);
+            return new Bounds(m.MultiplyPoint3x4(b.center), half * 2f);
+        }
+
         private static List<Vector3> Skin(List<Vector3> verts, List<Vector4> idx,
             List<Vector4> wts, Matrix4x4[] row)
         {
